When a multi-axis tuning run goes wrong, an axis row leaves nothing behind to explain it. Requests to change whether an axis is a tuning target are silently ignored while it is not selectable, an axis can become unselectable while still a target, and tuning and parameter-write states overwrite each other without trace. Please have the row report these events to the application's standard .NET trace output, identifying the axis and giving old and new states where a status moves. Writes that change nothing should stay quiet, and property values and notifications must behave exactly as today.

The row keeps four pieces of state that matter after a failed run: IsTarget, CanSelect, TuningStatus and ParamWrtStatus. Today the last three are plain SetProperty setters, and IsTarget returns early when CanSelect is false. None of them records anything. Once a status is overwritten the previous one is gone, and a refused IsTarget write is indistinguishable from one that was never made.

The refused write is the worst of these. With CanSelect false and IsTarget false, assigning true to IsTarget hits the early return: no exception, no PropertyChanged, and the property still reads false. The running page filters its rows on IsTarget, so the symptom is an axis that is simply absent from the run. Someone investigating that has to guess whether the request was made at all.

The reverse case is just as quiet. The comment in the IsTarget setter already says that setting CanSelect to false does not clear IsTarget. So an axis that is a target when it becomes unselectable stays a target, and assigning false to IsTarget afterwards is refused too. I do not want to alter that rule, because callers may depend on it, but the moment it takes effect deserves a line.

For the two statuses, the running page view model moves TuningStatus through values such as Waitting, Vibration and SearchGain, and on failure to ErrGain or ErrMotion. It moves ParamWrtStatus to Writting and then to Complete or Fail. I could trace at each of those assignments, but they are scattered, and any later assignment would have to remember to do the same. The setter is the one point every write passes through, and it is also the only place that still holds the old value next to the new one, so that is where the transition belongs.

As for the output, the class receives a resource service and no logger. Adding a logger parameter to the constructor would break the data model that builds these rows with three arguments. System.Diagnostics.Trace needs no new dependency and lets the host decide where lines go through its listeners. Its methods are conditional on the TRACE symbol, which is probably defined for this project as it is by default, but that should be checked for the release configuration. I use warnings for the two selection cases and information for status transitions. I considered raising ErrGain and Fail to warnings, but sorting statuses into good and bad is not this class's role, as the comment in the TuningStatus getter says, and the value name in the line is enough to search for.

Take axis 3 with type name Servo and axis name X, going from Waitting to Vibration. Under the present setter the field changes, PropertyChanged fires, and nothing else remains. With the new setter the same happens, preceded by the information message "Tuning axis 3 (Servo X): TuningStatus Waitting -> Vibration". For the same axis with CanSelect false and IsTarget false, assigning true to IsTarget is still refused, but now yields the warning "Tuning axis 3 (Servo X): IsTarget = True ignored because CanSelect is false; IsTarget stays False".

Noise needs a limit. Assigning a value the row already holds is not an event, so a status line is written only when object.Equals says the values differ, and a refused IsTarget write is reported only when it would have changed the state. The CanSelect warning likewise requires that CanSelect is currently true, the new value is false, and IsTarget is true. Setting it to false a second time, or on an axis that is not a target, says nothing.

Order matters as well. SetProperty raises PropertyChanged before it returns, so tracing afterwards would let a handler that writes another status get its line in first, and a handler that throws would lose the line altogether. I therefore trace before calling SetProperty. The cost is that the comparison is made twice, which is negligible for transitions this infrequent.

Each line leads with the component ID, because that is fixed in the constructor while the type and axis names are settable and may still be blank. The names come from data, so they might contain braces. I build the whole text first and pass it as a single argument, which keeps Trace from treating it as a format string. Status writes probably also arrive from worker threads; Trace takes its own global lock by default, and the row gains no new state, so no extra locking is needed here.

A test can attach a TraceListener that collects messages. It should pin down that a status change gives exactly one line with the ID, old value and new value, that repeating the value gives none, that a refused IsTarget write gives one warning and leaves the property and PropertyChanged untouched, and that making a target axis unselectable gives one warning while IsTarget remains true. It is also worth having a handler write ParamWrtStatus in response to TuningStatus and checking that the TuningStatus line comes first.

@@ -6,6 +6,7 @@
  * afterwards. IsTarget is blocked while CanSelect is false, and IsConfigured drives the localized
  * IsConfiguredText.
  */
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Mvvm;
 using NorroBex.Infrastructure.Interfaces;
 using static NorroBex.Infrastructure.Service.ProductInfoService;
@@ -71,11 +72,16 @@
             get { return this._isTarget; }
             set
             {
-                // Writes are dropped without notification while CanSelect is false, so an
-                // unselectable axis keeps whatever target state it had. Setting CanSelect to false
-                // does not clear IsTarget.
+                // Writes are dropped without a PropertyChanged notification while CanSelect is
+                // false, so an unselectable axis keeps whatever target state it had. Setting
+                // CanSelect to false does not clear IsTarget. A dropped write that would have
+                // changed the state is traced, since the caller gets no other sign of it.
                 if (!this.CanSelect)
                 {
+                    if (value != this._isTarget)
+                    {
+                        this.TraceAxisWarning($"IsTarget = {value} ignored because CanSelect is false; IsTarget stays {this._isTarget}");
+                    }
                     return;
                 }
                 SetProperty(ref this._isTarget, value);
@@ -114,7 +120,16 @@
         public bool CanSelect
         {
             get { return this._canSelect; }
-            set { SetProperty(ref this._canSelect, value); }
+            set
+            {
+                // IsTarget is frozen while CanSelect is false, so an axis that is a target at this
+                // point stays one until it becomes selectable again.
+                if (!value && this._canSelect && this._isTarget)
+                {
+                    this.TraceAxisWarning("CanSelect set to false while IsTarget is true; the axis stays a tuning target");
+                }
+                SetProperty(ref this._canSelect, value);
+            }
         }
 
         /// <summary>
@@ -136,7 +151,11 @@
             // Holds the raw status only. The MultiTuningCommon predicates sort it into groups, and
             // this class does not.
             get { return this._tuningStatus; }
-            set { SetProperty(ref this._tuningStatus, value); }
+            set
+            {
+                this.TraceAxisChange(nameof(TuningStatus), this._tuningStatus, value);
+                SetProperty(ref this._tuningStatus, value);
+            }
         }
 
         /// <summary>
@@ -145,7 +164,11 @@
         public MultiTuningCommon.MultiParamWriteStatus ParamWrtStatus
         {
             get { return this._paramWrtStatus; }
-            set { SetProperty(ref this._paramWrtStatus, value); }
+            set
+            {
+                this.TraceAxisChange(nameof(ParamWrtStatus), this._paramWrtStatus, value);
+                SetProperty(ref this._paramWrtStatus, value);
+            }
         }
 
         /// <summary>
@@ -206,5 +229,35 @@
             this._parent = parent;
             this._resourceService = resourceService;
         }
+
+        /// <summary>
+        /// Traces a status transition of this axis. Writing the value already held leaves no line.
+        /// Called before SetProperty, so the lines keep the order of the writes even when a
+        /// PropertyChanged handler writes another status.
+        /// </summary>
+        private void TraceAxisChange<T>(string propertyName, T current, T next)
+        {
+            if (object.Equals(current, next))
+            {
+                return;
+            }
+            Trace.TraceInformation($"{this.DescribeAxis()}: {propertyName} {current} -> {next}");
+        }
+
+        /// <summary>
+        /// Traces a selection state that may surprise whoever set it.
+        /// </summary>
+        private void TraceAxisWarning(string message)
+        {
+            Trace.TraceWarning($"{this.DescribeAxis()}: {message}");
+        }
+
+        /// <summary>
+        /// Leads with the component ID, because the type and axis names can still be empty.
+        /// </summary>
+        private string DescribeAxis()
+        {
+            return $"Tuning axis {this._axisComponentId} ({this._typeName} {this._axisName})";
+        }
     }
 }
